When a child of the image capture detail block cannot be read, the exception that comes out says nothing about which child it was or that it belongs to this block. With location, date, device, density and organization data all read in one pass, whoever has the faulty file must search by hand. A failure while reading a child should surface as an XmlException whose message gives the child's name, its position, this block, the record type and the original message, with the original exception kept inside. Blocks that read cleanly must give the same Elements as today.

Refine walks RootNode.ChildNodes and builds a typed element for each child, and nothing in that loop handles a failure. Whatever a child's constructor throws travels straight up through Refine and, because the constructor taking a node calls Refine, out of the construction of the whole block. The exception carries only what the failing code knew. Refine is the one place that knows which child was being read and in which block, and it lets that knowledge go.

Which child constructors actually throw, and for what content, is something I still have to check. Dates and pixel densities are the probable candidates, since they hold formatted values. The context is missing regardless of which one fails, so I want the remedy to cover every child, the unknown ones that become UndefinedElement included, and not only the ones I suspect.

The most direct shape would be a try around the chain of name checks inside the loop. That would push the entire chain one level deeper for no gain in meaning. Wrapping each Elements.Add call on its own is worse, because every future branch would have to remember the wrapper. I prefer to leave the loop as it stands, move it into a private method, and let Refine call that method inside one try. The loop records the child it is on in a ref parameter, so Refine still knows the culprit after the exception has unwound the loop.

A ref parameter rather than a field keeps this bookkeeping out of the object's state. It only matters during one call, and the class is written by XmlSerializer, so I would rather not give it members that have nothing to do with the data. Refine stays public, sealed and an override, which keeps the existing guarantee about what runs during construction.

For the exception type I choose XmlException. It comes from System.Xml, which the file already imports, and it says the right thing: this piece of XML could not be read. This is a visible change. Code that catches, say, a FormatException around this constructor no longer matches and has to look at InnerException instead. I accept that because a single type with a clear message is more useful than whichever type a child happens to throw, and the original stays attached with its stack trace. The constructor and Refine both need to document it.

The catch only applies once a child has been recorded. If something goes wrong before the first child, for instance because RootNode is null, there is no child to blame, and the exception passes through exactly as it does now. Inventing a child name there would mislead. A child that is itself a container and throws an XmlException gets wrapped as well, which is fine: the outer message places the problem in this block and the inner one tells the rest.

The position needs a definition, because a name alone is not enough when the same name occurs twice, and Refine accepts that and adds two entries. I count the child and its earlier siblings but skip nodes named SharedConstants.CommentId, since Refine skips those too. The number then matches the order of what is read and does not shift when someone annotates the file. I leave the child's text out of the message: a location or a device child can hold a whole subtree, and the original message is included anyway.

Take a block in record type 19 with a UTC date time, then a comment, then a capture date whose constructor throws a FormatException with the message "bad date". Today the caller gets that FormatException saying "bad date" and nothing more. With the new behaviour it gets an XmlException reading "Cannot read biom:CaptureDate (child 2) of biom:ImageCaptureDetail, record type 19: bad date", assuming the qualified names use the biom prefix. The number is 2 and not 3 because the comment does not count, and InnerException is the FormatException.

If the capture date in that same block is sound, no exception occurs, the catch never runs, and Elements receives the two entries in document order as before. On a failure, entries added ahead of the bad child remain in Elements, also as before. That only shows when Refine is called directly, since a failing constructor hands back no object. I state it in the comment so that nobody expects a rollback.

A test should use a child whose content is known to make its constructor throw, put a comment ahead of it, and check the exception type, the child name and position in the message, and that InnerException is the original. A second test with the same child name twice, only the later one faulty, pins down that the position tells them apart. A third should confirm that a clean block yields the same Elements in the same order.

@@ -4,8 +4,10 @@
  * fully qualified names in the known types' Info and, in document order, adds location, date and
  * time, device, density, organization and monitoring mode elements to Elements. Unknown children
  * become UndefinedElement entries tagged with this container's Info, and nodes named
- * SharedConstants.CommentId are skipped.
+ * SharedConstants.CommentId are skipped. A child that cannot be read ends the parse with an
+ * XmlException that names the child and its position in the block.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -41,7 +43,8 @@
     {
         /// <summary>
         /// Besides naming the element, this Info is handed to every UndefinedElement created below,
-        /// so unknown children carry this block's identity.
+        /// so unknown children carry this block's identity. It also names the block in the error
+        /// raised when a child cannot be read.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("ImageCaptureDetail", Xml_Namespace.Biom); // set element information
 
@@ -51,6 +54,10 @@
         public Type19_ImageCaptureDetail()
         {
         }
+        /// <summary>
+        /// Reads the whole block at once, so a child that cannot be read fails the construction.
+        /// </summary>
+        /// <exception cref="XmlException">A child could not be read, see Refine.</exception>
         public Type19_ImageCaptureDetail(XmlNode root,uint recType) : base(root,recType)
         {
             Refine();
@@ -59,13 +66,38 @@
         /// <summary>
         /// Sealed since the constructor calls it, so no subclass can change what runs during
         /// construction. It appends to Elements without clearing it first, a child name that
-        /// appears twice yields two entries, and the first matching branch wins.
+        /// appears twice yields two entries, and the first matching branch wins. Entries added
+        /// before a failing child stay in Elements.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A child could not be read. The message names the child, its position and this block, and
+        /// the inner exception is the original failure.
+        /// </exception>
         public sealed override void Refine()
+        {
+            XmlNode currentChild = null;
+            try
+            {
+                RefineChildElements(ref currentChild);
+            }
+            catch (Exception exception) when (currentChild != null)
+            {
+                // A failure before the first child concerns no child and passes through unchanged.
+                throw new XmlException(DescribeChildFailure(currentChild, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds the children in document order. currentChild is set to each child before it is
+        /// read, so Refine can tell which one a failure belongs to.
+        /// </summary>
+        private void RefineChildElements(ref XmlNode currentChild)
         {
             // refine child elements
             foreach (XmlNode childElementRootInNode in RootNode.ChildNodes)
             {
+                currentChild = childElementRootInNode;
+
                 // Plantar Capture Location
                 if ( childElementRootInNode.Name == CaptureLocationBase.Info.FullyQualifiedElementName)
                 {
@@ -138,5 +170,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The position starts at 1 and leaves out comments, just as Refine does.
+        /// </summary>
+        private string DescribeChildFailure(XmlNode child, Exception exception)
+        {
+            int position = 0;
+            for (XmlNode node = child; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name != SharedConstants.CommentId)
+                {
+                    position++;
+                }
+            }
+            return $"Cannot read {child.Name} (child {position}) of {Info.FullyQualifiedElementName}, record type {RecordType}: {exception.Message}";
+        }
     }
 }
